In `ProcessData`, the two data-object-format strings are written by two nearly identical runs of `XmlTextWriter` calls, and the sequence joining the digest URI to a digest value is spelled out six times with the same `StringTable` numbers. A change to either layout has to be repeated by hand, and a missed copy would give inconsistent signing inputs. Each layout should be stated once, with the real differences between its uses easy to see. Every generated string must stay identical, character for character. Only the stack trace inside an error message may read differently.

The two data-object-format strings, `object2` and `object1`, are each produced by a full run of writer calls. Both runs create a `StringWriter` and an `XmlTextWriter`, open the element named by table entry 1012815664, write an attribute that points at a reference id, write a description element, write a nested element holding a format identifier, write one more element from the table, and close. The second run repeats the first almost word for word, even reusing the same two local variables.

What really differs is small. The first string points at `strReference`, uses the input's own description and `ObjectFormatIdentifier`, takes entry 1012813885 for the 1012815753 element, and ends with an extra element holding `ObjDescripdefault`. The second points at `strReference2`, puts entry 1012813843 in front of the description, uses `strReferenceId2` as identifier, takes entry 1012814018, and has no extra element. At present I have to compare the two runs call by call to find that out.

The second repetition is the digest section. Entry 1012814598, then `m_DigestUri`, then entry 1012814843, then a digest value appears in six concatenations: once in `ds2Manifest`, once in `reference`, and twice each in the two branches that build `originalObject` and the final `strReference2`. Only the digest value and the closing fragment vary. The two manifest bodies close with 1012814788, and the four reference strings close with 1012814194.

This matters more here than in ordinary string code because the outputs feed a signature. If someone adjusts the digest section in five of the six places, the result still compiles and still returns strings, but one branch disagrees with the other. The numeric keys make such a slip hard to spot in review, since no readable markup gives it away.

I give each layout one private method. `BuildDataObjectFormat` takes the reference id, the description, the format identifier, the table value and a flag for the trailing element. `BuildDigestPart` takes the digest and returns everything up to and including it. The closing fragment stays with the callers, because it belongs to the enclosing structure and differs between a manifest body and a reference string.

I consider going further and building whole reference strings in one method. The four of them share their opening entry, but they differ in the fragment before the target id and in the middle section, where one includes `ObjDescripdefault` and three use entry 1012814731. A method covering all of that needs a handful of string parameters that are easy to swap by accident, which trades one kind of mistake for another. The digest section repeats without any such variation, so it is the better boundary.

For the optional element I prefer a flag over passing the text and treating null as absent. `WriteElementString` with a null value still writes an empty element, so giving null a second meaning would quietly alter the rule that the other arguments follow. With the flag, a null `ObjectDescription` keeps its present effect in the first string: it goes straight to `WriteElementString` and gives an empty element. In the second string, concatenation with the prefix treats null as empty text, and that concatenation stays at the call.

Take a first string with `strReference` equal to r1, description Invoice and identifier fmt. The present calls write the attribute as entry 1012815845 followed by r1, then Invoice, then fmt inside the nested element, then entry 1012813885, then `ObjDescripdefault`. The new call passes r1, Invoice, fmt, that same entry and true, and the method issues the same writer calls in the same order, so the text is equal. For the second string with r2, the description is entry 1012813843 followed by Invoice, and false leaves out the trailing element just as today.

For the digest, suppose `m_DigestUri` is u and the digest is abc. Each of the six places now yields entry 1012814598, u, entry 1012814843, abc, and then its closing fragment. `BuildDigestPart` returns the first four pieces for abc, and the caller appends 1012814788 or 1012814194 exactly as it does now. String concatenation gives the same characters whether the pieces are joined in one expression or in two steps.

Order needs care in one spot. `strReference2` holds a short id when `object1` is built and is later replaced by a complete reference string that embeds that id. So `object1` must still be built before the replacement, and I keep the comment that says so. The remark explaining why a second writer is needed loses its purpose, since every call to the method now creates its own pair. The digests of `ds2Manifest` and `reference` are also still computed after both strings are complete.

One visible effect remains. The catch block puts `ex.ToString()` into `m_ErrorMessage`, and that text includes the stack trace, so a failure inside the writer code can now name an additional method. The main plugin class passes `ErrorMessage` along after a false result, so a person might see that text. The table prefix, the false result and the exceptions themselves are unaffected, and I see no sensible way to keep trace frames fixed through a refactor.

A test should pin the full output of both branches against strings captured before the work, for a fixed text, digest algorithm and namespace. The ids probably vary from call to call, so the comparison likely has to normalise them along with the digests that depend on them. I also want a check that only the first data-object-format string carries the `ObjDescripdefault` element, and that manifest bodies and references keep their own closing fragments. An input with special characters in its description is worth including, because the escaping comes from `XmlTextWriter` and has to remain there.

@@ -241,50 +241,21 @@
                     ds2Manifest = StringTable.at(1012814507) + useObjectRef + StringTable.at(1012814435) + this.m_MimeType + StringTable.at(1012814452) + this.m_EnvelopeNS + StringTable.at(1012814415);
                     ds2Manifest += StringTable.at(1012814515) + originalDataObjectFormat + StringTable.at(1012814585);
                     ds2Manifest += StringTable.at(1012814668) + ObjDescripdefault + StringTable.at(1012814653);
-                    ds2Manifest += StringTable.at(1012814598) + m_DigestUri + StringTable.at(1012814843) + calculatedDigest + StringTable.at(1012814788);
+                    ds2Manifest += BuildDigestPart(calculatedDigest) + StringTable.at(1012814788);
 
                     reference = StringTable.at(1012814507) + useManifestRef + StringTable.at(1012814435) + this.m_MimeType + StringTable.at(1012814452) + this.m_EnvelopeNS + StringTable.at(1012814415);
                     reference += StringTable.at(1012814515) + originalReference + StringTable.at(1012814585);
                     reference += StringTable.at(1012814731);
-                    reference += StringTable.at(1012814598) + m_DigestUri + StringTable.at(1012814843) + preCalculatedDigest + StringTable.at(1012814788);
+                    reference += BuildDigestPart(preCalculatedDigest) + StringTable.at(1012814788);
                 }
 
                 // `object2`, the first data-object-format string, points at `strReference` and
                 // uses the input's description and format identifier.
-                StringWriter strWriter = new StringWriter();
-                XmlTextWriter writer = new XmlTextWriter(strWriter);
-                writer.WriteStartElement(StringTable.at(1012815664));
-
-                writer.WriteAttributeString(StringTable.at(1012815647), StringTable.at(1012815845) + strReference);
-                writer.WriteElementString(StringTable.at(1012815869), m_TxtObject.ObjectDescription);
-                writer.WriteStartElement(StringTable.at(1012815813));
-                writer.WriteElementString(StringTable.at(1012815776), m_TxtObject.ObjectFormatIdentifier);
-                writer.WriteEndElement();
-                writer.WriteElementString(StringTable.at(1012815753), StringTable.at(1012813885));
-                writer.WriteElementString(StringTable.at(1012813836), ObjDescripdefault);
-                writer.WriteEndElement();
-
-                writer.Close();
-                object2 = strWriter.ToString();
-
-                // A new writer and `StringWriter` are needed because the first writer was closed
-                // and its output has already been taken.
-                strWriter = new StringWriter();
-                writer = new XmlTextWriter(strWriter);
-                writer.WriteStartElement(StringTable.at(1012815664));
+                object2 = BuildDataObjectFormat(strReference, m_TxtObject.ObjectDescription, m_TxtObject.ObjectFormatIdentifier, StringTable.at(1012813885), true);
 
                 // This still uses the formatted `strReference2` from the branch above; it must run
                 // before `strReference2` is overwritten further down.
-                writer.WriteAttributeString(StringTable.at(1012815647), StringTable.at(1012815845) + strReference2);
-                writer.WriteElementString(StringTable.at(1012815869), StringTable.at(1012813843) + m_TxtObject.ObjectDescription);
-                writer.WriteStartElement(StringTable.at(1012815813));
-                writer.WriteElementString(StringTable.at(1012815776), strReferenceId2);
-                writer.WriteEndElement();
-                writer.WriteElementString(StringTable.at(1012815753), StringTable.at(1012814018));
-                writer.WriteEndElement();
-
-                writer.Close();
-                object1 = strWriter.ToString();
+                object1 = BuildDataObjectFormat(strReference2, StringTable.at(1012813843) + m_TxtObject.ObjectDescription, strReferenceId2, StringTable.at(1012814018), false);
 
                 // In this branch the references digest the canonicalized manifest strings, so
                 // `ds2Manifest` and `reference` must be complete before this point.
@@ -292,13 +263,13 @@
                 {
                     originalObject = StringTable.at(1012813992) + strReference + StringTable.at(1012814003) + useObjectRef + StringTable.at(1012814585);
                     originalObject += StringTable.at(1012814731);
-                    originalObject += StringTable.at(1012814598) + m_DigestUri + StringTable.at(1012814843) + Lorbenia.Beldebex.DSigner.Core.ComputeDigest(Lorbenia.Beldebex.DSigner.Core.Canonicalize(ds2Manifest), m_DigestAlg) + StringTable.at(1012814194);
+                    originalObject += BuildDigestPart(Lorbenia.Beldebex.DSigner.Core.ComputeDigest(Lorbenia.Beldebex.DSigner.Core.Canonicalize(ds2Manifest), m_DigestAlg)) + StringTable.at(1012814194);
 
                     // Reuses the variable: the previous formatted id is embedded into the full
                     // reference string that replaces it.
                     strReference2 = StringTable.at(1012813992) + strReference2 + StringTable.at(1012814003) + useManifestRef + StringTable.at(1012814585);
                     strReference2 += StringTable.at(1012814731);
-                    strReference2 += StringTable.at(1012814598) + m_DigestUri + StringTable.at(1012814843) + Lorbenia.Beldebex.DSigner.Core.ComputeDigest(Lorbenia.Beldebex.DSigner.Core.Canonicalize(reference), m_DigestAlg) + StringTable.at(1012814194);
+                    strReference2 += BuildDigestPart(Lorbenia.Beldebex.DSigner.Core.ComputeDigest(Lorbenia.Beldebex.DSigner.Core.Canonicalize(reference), m_DigestAlg)) + StringTable.at(1012814194);
                 }
                 else
                 {
@@ -306,11 +277,11 @@
                     // second carries the digest of the second `ds:Object`.
                     originalObject = StringTable.at(1012813992) + strReference + StringTable.at(1012814123) + originalDataObjectFormat + StringTable.at(1012814585);
                     originalObject += StringTable.at(1012814668) + ObjDescripdefault + StringTable.at(1012814653);
-                    originalObject += StringTable.at(1012814598) + m_DigestUri + StringTable.at(1012814843) + calculatedDigest + StringTable.at(1012814194);
+                    originalObject += BuildDigestPart(calculatedDigest) + StringTable.at(1012814194);
 
                     strReference2 = StringTable.at(1012813992) + strReference2 + StringTable.at(1012814123) + originalReference + StringTable.at(1012814585);
                     strReference2 += StringTable.at(1012814731);
-                    strReference2 += StringTable.at(1012814598) + m_DigestUri + StringTable.at(1012814843) + preCalculatedDigest + StringTable.at(1012814194);
+                    strReference2 += BuildDigestPart(preCalculatedDigest) + StringTable.at(1012814194);
                 }
 
                 // The list order pairs up entries: index 0 belongs to the text object and index 1
@@ -341,6 +312,48 @@
         }
 
         /// <summary>
+        /// Builds one data-object-format string
+        /// </summary>
+        /// <param name="referenceId">id of the reference the string points at</param>
+        /// <param name="description">description of the object</param>
+        /// <param name="formatIdentifier">format identifier of the object</param>
+        /// <param name="tableValue">value of the element that follows the identifier</param>
+        /// <param name="withDefaultDescription">true to end with an `ObjDescripdefault` element</param>
+        /// <returns>data-object-format string</returns>
+        private string BuildDataObjectFormat(string referenceId, string description, string formatIdentifier, string tableValue, bool withDefaultDescription)
+        {
+            StringWriter strWriter = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(strWriter);
+            writer.WriteStartElement(StringTable.at(1012815664));
+
+            writer.WriteAttributeString(StringTable.at(1012815647), StringTable.at(1012815845) + referenceId);
+            writer.WriteElementString(StringTable.at(1012815869), description);
+            writer.WriteStartElement(StringTable.at(1012815813));
+            writer.WriteElementString(StringTable.at(1012815776), formatIdentifier);
+            writer.WriteEndElement();
+            writer.WriteElementString(StringTable.at(1012815753), tableValue);
+            if (withDefaultDescription)
+            {
+                writer.WriteElementString(StringTable.at(1012813836), ObjDescripdefault);
+            }
+            writer.WriteEndElement();
+
+            writer.Close();
+            return strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the digest section shared by manifests and references. The closing fragment
+        /// differs between the two, so the caller appends it.
+        /// </summary>
+        /// <param name="digest">digest value to embed</param>
+        /// <returns>digest section up to and including the digest value</returns>
+        private string BuildDigestPart(string digest)
+        {
+            return StringTable.at(1012814598) + m_DigestUri + StringTable.at(1012814843) + digest;
+        }
+
+        /// <summary>
         /// Transforms the file data - it can filter out some characters for instance
         /// </summary>
         /// <param name="txt">text to transform</param>
